Every forwarded member of RiderHostedEngineProxy spells out the same call by hand, looking up its own name by reflection before handing it to RemoteProxyCommunicator. That repetition buries what differs between members, namely the arguments and the cast. It also makes it easy to get the next forwarded member subtly wrong. The forwarding should be expressed once, so that each member states only its arguments and result type. The method names, argument arrays and results exchanged with the remote side must stay exactly as they are now, including the accessor names sent for the properties.

Each member here does one job: hand a method name and an argument array to RemoteProxyCommunicator.Invoke and, where there is a result, cast it. The name always comes from MethodBase.GetCurrentMethod()!.Name, written out in full in five methods and four accessors. The useful part of each line, the arguments and the cast, sits at the end of or around a long identical expression. It also leans on a null-forgiving operator and a runtime lookup for something already known at compile time.

The lookup has a second drawback: it cannot simply be moved into a shared method. GetCurrentMethod reports the method that contains the call, so a helper using it would send its own name to the remote side. That is probably why the expression has been copied rather than factored out. CallerMemberName solves this, because the compiler fills in the name of the calling member at each call site. For an ordinary method such as EnableEngine that is "EnableEngine", the same string the reflection call yields.

Properties are where I have to be careful. Within an accessor, reflection gives get_IdeDescriptor or set_IdeDescriptor, and the existing comment says those names are what the remote side receives. CallerMemberName gives only the property name, IdeDescriptor. Using one helper everywhere would therefore silently change the names being sent. I want a small getter helper and a small setter helper that put the get_ or set_ prefix back and then go through the common call. The comment about accessor names belongs with those helpers, since that is where the names are now built.

I could write nameof(EnableEngine) and so on at each call instead. That removes the reflection but leaves every member repeating its own name, and a pasted member could keep the name of the one it was copied from. Having the compiler supply the name removes that chance. Literal strings would be worse still, as they would not even follow a rename. The three helpers can stay private, so the class gains nothing that outside code could call.

The argument arrays need the same care as the names. CreateEventPump builds its array with new[] { ipcName }, which is a string array, while StartEventPump builds an object array. Whether the communicator treats the two differently still has to be checked, so I keep both expressions as they are and let the helper take an object[]; array covariance lets the string array through unchanged. I also avoid a params parameter, which would tempt someone to drop the explicit arrays and change that runtime type. EnableEngine and the getters go on sending null rather than an empty array.

Two examples show the values. Reading IsHostedInSatelliteProcess today invokes "get_IsHostedInSatelliteProcess" with null and unboxes the reply to bool. Afterwards the getter helper receives "IsHostedInSatelliteProcess", prefixes it to the same string, passes null, and the accessor still does the unboxing, so a null reply still throws there. Setting IdeDescriptor to null today sends "set_IdeDescriptor" with a one-element object array holding null. Afterwards the value is boxed to null when it is passed to the setter helper, which wraps it in a one-element object array, so the name and the content match.

Nothing in the file needs System.Reflection once the lookups go, so its import gives way to System.Runtime.CompilerServices for the attribute. The only trace of the new arrangement at run time is an extra frame or two in a stack trace. A test should use a recording communicator, exercise all five methods and all four accessors, and pin the exact name, the argument array and its element order, including null where there are no arguments. CreateEventPump is protected, so it needs a small test subclass. The accessor names deserve the most attention, since a missing prefix would still compile.

@@ -3,7 +3,7 @@
  * with the current method's name and its arguments in an object array, and casts any result back.
  * RemoteProxyCommunicator must be set before any member is used.
  */
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using nCrunch.Client.UI;
 using nCrunch.Common;
 using nCrunch.Common.IO;
@@ -15,47 +15,63 @@
     {
         protected override IEventPreserializer CreateEventPump(string ipcName)
         {
-            return (IEventPreserializer) RemoteProxyCommunicator.Invoke(MethodBase.GetCurrentMethod()!.Name, new[] { ipcName });
+            return (IEventPreserializer) InvokeRemote(new[] { ipcName });
         }
 
         public override void EnableEngine()
         {
-            RemoteProxyCommunicator.Invoke(MethodBase.GetCurrentMethod()!.Name, null);
+            InvokeRemote(null);
         }
 
         public override void SetOwnerProcessId(int ownerProcessId)
         {
             // The int is boxed into the argument array.
-            RemoteProxyCommunicator.Invoke(MethodBase.GetCurrentMethod()!.Name, new object[] { ownerProcessId });
+            InvokeRemote(new object[] { ownerProcessId });
         }
 
         public override void Initialise(IDEDescriptor? ideDescriptor, string engineInitialiserQualifiedTypeName, FilePath solutionFilePath, bool monitorExecution, bool readOnlyConfig, UIState uiState, FilePath[] assembliesResidentInIDE)
         {
             // Arguments go in parameter order; an IDEDescriptor? without a value is boxed as null.
-            RemoteProxyCommunicator.Invoke(MethodBase.GetCurrentMethod()!.Name, new object[] { ideDescriptor, engineInitialiserQualifiedTypeName, solutionFilePath, monitorExecution, readOnlyConfig, uiState,
+            InvokeRemote(new object[] { ideDescriptor, engineInitialiserQualifiedTypeName, solutionFilePath, monitorExecution, readOnlyConfig, uiState,
                 assembliesResidentInIDE });
         }
 
         public override void StartEventPump(string ipcName)
         {
-            RemoteProxyCommunicator.Invoke(MethodBase.GetCurrentMethod()!.Name, new object[] { ipcName });
+            InvokeRemote(new object[] { ipcName });
         }
 
         public override IDEDescriptor? IdeDescriptor
         {
-            // Inside an accessor the current method is get_IdeDescriptor or set_IdeDescriptor, and
-            // those names are what the remote side receives.
-            get => (IDEDescriptor?) RemoteProxyCommunicator.Invoke(MethodBase.GetCurrentMethod()!.Name, null);
-            set => RemoteProxyCommunicator.Invoke(MethodBase.GetCurrentMethod()!.Name, new object[] { value });
+            get => (IDEDescriptor?) GetRemote();
+            set => SetRemote(value);
         }
 
         public override bool IsHostedInSatelliteProcess
         {
             // The result is unboxed to bool, so a null reply throws.
-            get => (bool) RemoteProxyCommunicator.Invoke(MethodBase.GetCurrentMethod()!.Name, null);
-            set => RemoteProxyCommunicator.Invoke(MethodBase.GetCurrentMethod()!.Name, new object[] { value });
+            get => (bool) GetRemote();
+            set => SetRemote(value);
         }
 
         public IRemoteProxyCommunicator RemoteProxyCommunicator { get; set; }
+
+        // The compiler supplies the calling member's name, which is the name the remote side receives.
+        private object InvokeRemote(object[] arguments, [CallerMemberName] string methodName = "")
+        {
+            return RemoteProxyCommunicator.Invoke(methodName, arguments);
+        }
+
+        // Inside an accessor the caller name is the bare property name, but the remote side
+        // receives the accessor's name, such as get_IdeDescriptor or set_IdeDescriptor.
+        private object GetRemote([CallerMemberName] string propertyName = "")
+        {
+            return InvokeRemote(null, "get_" + propertyName);
+        }
+
+        private void SetRemote(object value, [CallerMemberName] string propertyName = "")
+        {
+            InvokeRemote(new object[] { value }, "set_" + propertyName);
+        }
     }
 }
